The two welfare bind replies are awkward to maintain, and one of them stores bad data. When a bind-info reply carries an entry that is not a bind detail, the welfare manager's list receives a null in its place, so the list counts a binding that does not exist and hands it to whatever reads the list. Such entries should be left out, for both the bound and the bind list. The message box setup and the list preparation are also repeated for every case and should each be stated once. All bind result texts and titles must stay as they are.

There are two handlers here, and both are longer than what they decide. The bind result handler picks a description and a title from the retcode, and the bind-info handler refills RoleBoundInfo and RoleBindInfo on the welfare manager. In each, the decision is buried in repeated scaffolding, and in the second one the repetition also carries a real defect.

I start with the defect. Each incoming entry goes through an as cast to RoleBindDetail, and the result is passed straight to Add. An as cast that fails yields null, so an entry of another type, or one that is already null, becomes a null element. The comment beside the first loop says so openly, which makes it known behaviour but not useful behaviour.

A null in these lists is harmful in two ways. Any reader that goes through the elements and touches a member throws a NullReferenceException, and any reader that only uses Count gets a number that is too high. The open bind dialogs refresh right after both lists are rebuilt, so they are probably the first code to meet the null. I have not confirmed how they treat one, but nothing in the list tells them what the missing detail should have been.

Take a reply whose bound_list holds three entries: a RoleBindDetail, something that is not one, and a second RoleBindDetail. Today RoleBoundInfo ends with a Count of 3 and a null at index 1. With the new rule it ends with a Count of 2, the first detail at index 0 and the second at index 1. The relative order of the real details is kept, and only the empty place between them disappears.

The filter belongs in the handler and not in the readers. This is where the reply is turned into the manager's own data, and it is the only point where the cast happens for these entries. If every reader had to test for null, the knowledge about a malformed entry would spread into code that only wants to display bindings, and a reader added later could easily forget it.

A direct cast is the other obvious choice, since the handler already casts the protocol itself that way. I decide against it for the entries. It would throw in the middle of a rebuild, after the list has been cleared and perhaps partly filled, so one bad entry would cost the player all the good ones. Leaving out the single entry keeps the rest usable, and that matches the tolerance the as cast already shows.

I would like one routine that takes a whole incoming list and fills a target, but that means naming the declared type of bound_list and bind_list. The handler uses only their Count and an indexer, and I do not want to assume more than that. So the loops stay where they are, and the shared step takes one entry as a plain object. That works for whatever reference type the indexer yields, and the type test lives in one place.

Preparing the target list is the other repeated piece. Both blocks do the same thing: create a list if there is none, otherwise clear the one that exists. AddDetail and ResetDetails split the work along that line. ResetDetails returns the list it was given after clearing it, or a new one when it was given null, and the handler assigns the result back to the same member.

That identity matters. The existing comment promises that anything holding the list reference sees the new contents, so swapping in a fresh list on every reply would be shorter but wrong. With ResetDetails the assignment puts the same object back whenever one exists, and the promise holds. A null bound_list or bind_list still leaves an empty list, because the reset happens before the null check on the incoming side.

The result handler has a milder problem. Five branches each spell out a full PopupMsgBox call with the same OK style, four nulls and three false values, and only the two texts differ. Anyone who compares branches has to check ten arguments to find out that two of them matter. If the box ever needs a different setting, five calls have to change together, and a missed one would show only for a particular retcode.

ShowBindMsg takes the two finished texts and holds the fixed arguments. I pass texts and not string keys because the fallback branch takes its description from GetNetErrorMsg and not from GetString; a key-based version would need a second form for that case. A lookup table from retcode to keys is tempting too, but with three special codes the branches read well, and the fallback would still have to sit outside the table.

For a retcode of 1257, today's branch opens an OK box with the BOUND_TIME_LIMIT_DESC text under the BIND_TIME_LIMIT_TITLE title. Afterwards the same branch passes those two texts to ShowBindMsg, which opens the same box with the same nulls and false values. The mix of BOUND in the description and BIND in the title looks like a slip at first sight, but 1255 uses the same title on purpose, so I keep each pair exactly as it stands.

On compatibility, ProtocolHandler calls UEPrtclWelfare.RegisterPrtclWelfare(this), and neither that method nor the signatures of the two handlers need to move. The new helpers are private statics, so nothing outside gains a name to depend on. Two comments need care: the one that says foreign entries are added as null becomes false and has to go, and the summary at the top should mention that such entries are left out.

A test should pin the list contents first: a mixed reply gives only the real details in their order, for the bound and the bind side separately, since a slip between the two members would be easy to make. It should also check that an existing list object is still the same object afterwards, and that a null incoming list empties it. For the messages, one check each for 0, 1255, 1257, 1252 and some other code, comparing description and title, is enough to show that no pair got crossed.

@@ -1,7 +1,8 @@
 /*
  * Handles two welfare replies about role binding. The bind result is shown to the player in a
- * message box, and the bind-info reply rebuilds the welfare manager's two detail lists and
- * refreshes whichever bind dialogs are open. RegisterPrtclWelfare connects both handlers to a
+ * message box, and the bind-info reply rebuilds the welfare manager's two detail lists, leaving
+ * out entries that are not bind details, and refreshes whichever bind dialogs are open.
+ * RegisterPrtclWelfare connects both handlers to a
  * ProtocolHandler at level 2. The handlers use direct casts, so a Protocol of another type throws
  * InvalidCastException.
  */
@@ -23,41 +24,60 @@
         // the generic network error text under the failure title.
         if (p.retcode == 0)
         {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK,
-                UEGlobal.GetString("BIND_OK_DESC"),
-                UEGlobal.GetString("BIND_OK_TITLE"),
-                null, null, null, null, false, false, false);
+            ShowBindMsg(UEGlobal.GetString("BIND_OK_DESC"),
+                UEGlobal.GetString("BIND_OK_TITLE"));
         }
         else if(p.retcode == 1255)
         { 
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK,
-                UEGlobal.GetString("BIND_TIME_LIMIT_DESC"),
-                UEGlobal.GetString("BIND_TIME_LIMIT_TITLE"),
-                null, null, null, null, false, false, false);
+            ShowBindMsg(UEGlobal.GetString("BIND_TIME_LIMIT_DESC"),
+                UEGlobal.GetString("BIND_TIME_LIMIT_TITLE"));
         }
         else if (p.retcode == 1257)
         {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK,
-                UEGlobal.GetString("BOUND_TIME_LIMIT_DESC"),
-                UEGlobal.GetString("BIND_TIME_LIMIT_TITLE"),
-                null, null, null, null, false, false, false);
+            ShowBindMsg(UEGlobal.GetString("BOUND_TIME_LIMIT_DESC"),
+                UEGlobal.GetString("BIND_TIME_LIMIT_TITLE"));
         }
         else if (p.retcode == 1252)
         {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK,
-                UEGlobal.GetString("BIND_ERR_SELF"),
-                UEGlobal.GetString("BIND_FAIL_TITLE"),
-                null, null, null, null, false, false, false);
+            ShowBindMsg(UEGlobal.GetString("BIND_ERR_SELF"),
+                UEGlobal.GetString("BIND_FAIL_TITLE"));
         }
         else
         {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK,
-                UEGlobal.GetNetErrorMsg((NET_ERROR)p.retcode),
-                UEGlobal.GetString("BIND_FAIL_TITLE"),
-                null, null, null, null, false, false, false);
+            ShowBindMsg(UEGlobal.GetNetErrorMsg((NET_ERROR)p.retcode),
+                UEGlobal.GetString("BIND_FAIL_TITLE"));
         }
 		return 0;
 	}
+
+    // Every bind result uses the same OK box and differs only in its two texts.
+    static void ShowBindMsg(string desc, string title)
+    {
+        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, desc, title,
+            null, null, null, null, false, false, false);
+    }
+
+    // Returns an empty list to fill: the given one, cleared, when it exists, otherwise a new one.
+    static System.Collections.Generic.List<GNET.Rpcdata.RoleBindDetail> ResetDetails(System.Collections.Generic.List<GNET.Rpcdata.RoleBindDetail> details)
+    {
+        if (details == null)
+        {
+            return new System.Collections.Generic.List<GNET.Rpcdata.RoleBindDetail>();
+        }
+        details.Clear();
+        return details;
+    }
+
+    // Adds one entry of a reply list. Anything that is not a RoleBindDetail is left out, so the
+    // list never holds a null and its count matches the real details.
+    static void AddDetail(System.Collections.Generic.List<GNET.Rpcdata.RoleBindDetail> details, object entry)
+    {
+        GNET.Rpcdata.RoleBindDetail detail = entry as GNET.Rpcdata.RoleBindDetail;
+        if (detail != null)
+        {
+            details.Add(detail);
+        }
+    }
 
     public static int On_Protocol_GetRoleBindRe(Protocol protocol)
     {
@@ -68,36 +88,21 @@
         {
             // Each list is reused and cleared when it exists, so anything holding the list
             // reference sees the new contents; a null incoming list leaves it empty.
-            if (welfareMan.RoleBoundInfo == null)
-            {
-                welfareMan.RoleBoundInfo = new System.Collections.Generic.List<GNET.Rpcdata.RoleBindDetail>();
-            }
-            else
-            {
-                welfareMan.RoleBoundInfo.Clear();
-            }
+            welfareMan.RoleBoundInfo = ResetDetails(welfareMan.RoleBoundInfo);
             if (p.bound_list != null)
             {
                 for (int i = 0; i < p.bound_list.Count; ++i)
                 {
-                    // Entries that are not RoleBindDetail are added as null through the as cast.
-                    welfareMan.RoleBoundInfo.Add(p.bound_list[i] as GNET.Rpcdata.RoleBindDetail);
+                    AddDetail(welfareMan.RoleBoundInfo, p.bound_list[i]);
                 }
             }
             
-            if (welfareMan.RoleBindInfo == null)
-            {
-                welfareMan.RoleBindInfo = new System.Collections.Generic.List<GNET.Rpcdata.RoleBindDetail>();
-            }
-            else
-            {
-                welfareMan.RoleBindInfo.Clear();
-            }
+            welfareMan.RoleBindInfo = ResetDetails(welfareMan.RoleBindInfo);
             if (p.bind_list != null)
             {
                 for (int i = 0; i < p.bind_list.Count; ++i)
                 {
-                    welfareMan.RoleBindInfo.Add(p.bind_list[i] as GNET.Rpcdata.RoleBindDetail);
+                    AddDetail(welfareMan.RoleBindInfo, p.bind_list[i]);
                 }
             }
 			// Both dialogs refresh only after both lists are rebuilt, and only if they are open.
